The VMware streaming-restore summary always opens as a success alert, even when some VMs failed or the result file lists no VM at all. A partly failed restore looks clean at a glance. It should open as a warning unless every listed VM succeeded.

After a "VMRestore" completion, ShowSummaryDialogBoxForOnlineRestore reads the result file and sorts each line ending in "\Success" or "\Failed" into VmwarerestoreVMSuccess or VMwarerestoreVMFailure. It adds a section to the message for each list that has entries. It then calls BriveDorMessageBoxForm.ShowRestoreSummary with a hard-coded PopupType.SuccessMessageAlert. The popup's look never depends on the outcome. A restore where every VM failed shows the same success styling as a clean one, and the user only finds out by reading the text.

The popup type should come from the lists the method has just built. PopupType.WarningMessageAlert is already used elsewhere in this view model, for the backup-folder check, so it is a known value of the same enum and needs no new import. I work the type out once, right after both lists are filled, and pass it into the dispatcher call in place of the constant. The lambda captures the local, so the UI-thread call sees the decided value. I could have changed the text instead, for example by adding a warning line, but that would need a new localization key. Changing the alert type uses only what already exists. The message text stays exactly as it is.

Edge cases: if there are failures and no successes, the dialog is a warning. If there are both, it is also a warning, because any failure is worth flagging. If neither list has entries, the file held no recognisable lines and the message is only the header and a blank line. Calling that a success would be misleading, so it is a warning too. Only a summary with at least one success and no failures stays a success alert. The return value, the LinkButton handling and the deletion of the file before the dialog are unchanged. A test should pin down the chosen PopupType for these three list shapes.

For example, a file with "VM01\Success" and "VM02\Failed" opens a success alert today that lists both sections. After the change, the same message opens as a warning. A file with only "VM01\Success" opens as a success alert both before and after. An empty file gives a header-only success alert today and a header-only warning afterwards.

@@ -485,6 +485,14 @@
                         resultStringBuilder.AppendLine(string.Join(", ", VMwarerestoreVMFailure));
                     }
                 }
+                // The summary is shown as a success only when at least one VM succeeded and none
+                // failed; any failure, or a result file naming no VM at all, gives a warning so a
+                // failed restore doesn't look clean at a glance.
+                PopupType summaryPopupType = PopupType.SuccessMessageAlert;
+                if (VMwarerestoreVMFailure.Count > 0 || VmwarerestoreVMSuccess.Count == 0)
+                {
+                    summaryPopupType = PopupType.WarningMessageAlert;
+                }
                 // The file is deleted before the dialog opens, so each result file produces one
                 // summary.
                 if (File.Exists(filePath))
@@ -493,7 +501,7 @@
                 }
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    result = BriveDorMessageBoxForm.ShowRestoreSummary(resultStringBuilder.ToString(), PopupType.SuccessMessageAlert, WindowType.Modern, false,false);
+                    result = BriveDorMessageBoxForm.ShowRestoreSummary(resultStringBuilder.ToString(), summaryPopupType, WindowType.Modern, false,false);
                     // Choosing the link button sets IsViewLogClicked for other view models to act
                     // on.
                     if (result == PopupResult.LinkButton)
